The units text that listeners of a translated result receive is always the translator's own units string, with no way to change it. A client that wants a different label for a given unit, for example a proper symbol or a local spelling, has to patch the text on its own side, and it has to redo that after every unit change. Callers should be able to give the result a display label for specific translator units. The label should be sent whenever the translator is in those units, and dropped when it switches to others. Existing listeners must see no difference until a label is set.

Today the units that a TranslatedResult sends come from one private property, Units, which returns Translator?.Units, or string.Empty when there is no translator. Both EventRefresh and ITranslatorStateChange.StateChange send that value through UnitsChange. Nothing between the translator and the listeners can change it. Format is different: a caller can override it, and setting it to null restores the translator's default. The units have no matching option, so the units text a client shows is whatever the translator happens to call its units.

A single override string, built like _format, looks like the obvious fix, but it is wrong here. The Format comment says that a set format wins over unit changes. That is tolerable for a number format. It is not tolerable for a units label. If a fixed label "µm" were kept after the translator switched to millimetres, StateChange would send a value in millimetres under a micrometre label, and the display would be wrong. A label has to belong to a particular set of translator units and follow them.

So I key labels by the translator's units text. A dictionary maps a units string, exactly as the translator reports it, to the label to send instead. Units looks up the translator's current units in that map and returns the label if there is one, and the raw units otherwise. When the translator changes units, StateChange already calls Units after the change, so it picks up the label for the new units, or none, without any further change there. The order units, then value, then format stays as it is.

The old expression Translator?.Units ?? string.Empty moves into a private TranslatorUnits property. It serves as the lookup key and as the fallback. The empty string therefore stays what "no translator" means. As a side effect, a label set for "" also covers results built without a translator. ResultTranslatorCLT builds count results that way, passing null as the translator. I see that as a small bonus rather than something to block, and I state it in the doc comment, so it reads as intended behaviour.

I make Units public and read-only. The setter side is two methods: one sets or removes the label for one units string, and one clears all labels. A property with a setter cannot express "label for these units", so methods fit better. Making the getter public is harmless, because a private member cannot have satisfied any interface member. It also lets a caller read the text the callbacks were last sent.

Removing a label works like Format's null: a null or empty label removes the entry, and the translator's own units come back. Labels cannot be empty. I think that is right, because an empty label would hide the units, and a caller who wants that can already ignore UnitsChange. The units key itself must not be null, since the dictionary would throw on it. I throw ArgumentNullException with the parameter name rather than let a less clear exception escape from inside the dictionary. This is the one argument check the new method needs.

Notifying listeners needs some care. A label for units the translator is not in right now should not fire UnitsChange, or listeners would get the same units again. So each method records Units before the change, compares it afterwards with an ordinal comparison, and calls UnitsChange once only when the text on display actually differs. The Format setter forwards whatever it is given, including null. The units methods instead always send the effective text, never null. That matches the existing UnitsChange calls, which have always sent string.Empty rather than null.

Threading matters, because the class is a MarshalByRefObject. Calls to set a label probably come in from a client over remoting, while StateChange arrives from the translator. Dictionary is not safe for a read that overlaps a write. I therefore lock on the dictionary in the getter and around each mutation. The before and after reads are separate lock sections, so a unit change between them could in rare cases cause one extra or one missing notification from the label method. StateChange sends the units itself in that case anyway, so the listener ends up with the right text.

Here is an example with a translator whose units are "um" and no labels. EventRefresh sends UnitsChange("um"), as it does today. After the caller sets the label "µm" for "um", Units is "µm". It differs from "um", so every callback gets UnitsChange("µm"), and a later EventRefresh sends "µm" too. If the translator then switches to "mm", StateChange sends UnitsChange("mm"), the translated value and the format. Switching back to "um" sends "µm" again. The same label set while the translator is in "mm" sends nothing, because Units stays "mm".

Removing the label while in "um" takes Units from "µm" back to "um", and one UnitsChange("um") goes out. Clearing all labels while the translator is in units that never had a label sends nothing. Clearing when the only label was for the current units sends the raw units once.

Behaviour for current callers stays the same. The constructor is unchanged. Nobody sets a label yet, and Units with an empty map returns exactly what the private property returned before. The listener code that reads Format, Translator, DisplayName and Result from this object is not affected. The ITranslatedResultChange protocol is unchanged: the same UnitsChange member carries a different string only when a caller asks for it.

I also update the comments that describe units. The file header gets a sentence about labels. The EventRefresh summary says the units may carry a label. The StateChange comment says the units sent are those of the new units, with their label if one is set. Without that last point, someone might read "Format only follows the new units while no format has been set" as applying to labels too, and it does not.

Tests should pin down the following. With no labels, the sent units equal the translator's units, and "" without a translator. Setting a label for the current units sends the label once. Setting a label for other units sends nothing. A unit change moves between labelled and raw text. Null and empty labels both remove the entry. Clearing sends only when the text on display changes. A null key throws ArgumentNullException. Keys are compared ordinally, so a label for "um" does not apply to "UM".

The change needs System.Collections.Generic for the dictionary. StringComparer and StringComparison come from System, which the file already imports.

@@ -4,9 +4,11 @@
  * change, with the translator too. Result changes then arrive through the IResultChange members,
  * and unit changes arrive through StateChange. Each one is forwarded to the
  * ITranslatedResultChange callbacks, and EventRefresh gives a single callback the whole current
- * state.
+ * state. Callers may give a display label for particular translator units; it is sent in place
+ * of those units whenever the translator is in them.
  */
 using System;
+using System.Collections.Generic;
 using EvsaLix.Results;
 using EvsaLix.Results.Translation;
 using Fenreria.Interfaces.ResultEngine;
@@ -22,6 +24,7 @@
     public class TranslatedResult : MarshalByRefObject, ITranslatedResult, IResultChange, ITranslatorStateChange
     {
         private readonly ServerChangeCollection<ITranslatedResultChange> _callbacks;
+        private readonly Dictionary<string, string> _unitsLabels = new Dictionary<string, string>(StringComparer.Ordinal);
         private string _format;
 
         public TranslatedResult(IResult result, IResultValueTranslator translator, string displayName)
@@ -58,7 +61,65 @@
             }
         }
 
-        private string Units => Translator?.Units ?? string.Empty;
+        /// <summary>
+        /// The units sent to the callbacks: the label set for the translator's current units, or
+        /// those units as they are. No translator counts as the units "", so a label for "" also
+        /// applies to a result without a translator.
+        /// </summary>
+        public string Units
+        {
+            get
+            {
+                var units = TranslatorUnits;
+                lock (_unitsLabels)
+                    return _unitsLabels.TryGetValue(units, out var label) ? label : units;
+            }
+        }
+
+        private string TranslatorUnits => Translator?.Units ?? string.Empty;
+
+        /// <summary>
+        /// Sends <paramref name="label"/> instead of <paramref name="units"/> whenever the
+        /// translator is in those units. A null or empty label removes the label again. For
+        /// example, with a label "µm" for "um", a translator in "um" sends "µm", and after a switch
+        /// to "mm" it sends "mm" as before.
+        /// </summary>
+        public void SetUnitsLabel(string units, string label)
+        {
+            if (units == null)
+                throw new ArgumentNullException(nameof(units));
+
+            var before = Units;
+            lock (_unitsLabels)
+            {
+                if (string.IsNullOrEmpty(label))
+                    _unitsLabels.Remove(units);
+                else
+                    _unitsLabels[units] = label;
+            }
+
+            // Only the units on show matter to the callbacks; a label for other units waits for
+            // the translator to change to them.
+            NotifyUnitsIfChanged(before);
+        }
+
+        /// <summary>
+        /// Removes every units label, so the translator's units are sent as they are.
+        /// </summary>
+        public void ClearUnitsLabels()
+        {
+            var before = Units;
+            lock (_unitsLabels)
+                _unitsLabels.Clear();
+            NotifyUnitsIfChanged(before);
+        }
+
+        private void NotifyUnitsIfChanged(string before)
+        {
+            var units = Units;
+            if (!string.Equals(before, units, StringComparison.Ordinal))
+                _callbacks.CallAll(c => c.UnitsChange(units));
+        }
 
         /// <summary>
         /// A null value, or a missing translator, passes the value through unchanged. For example,
@@ -75,8 +136,8 @@
         public bool RemoveCallback(IServerChange callback) => _callbacks.RemoveCallback(callback as ITranslatedResultChange);
 
         /// <summary>
-        /// Sends the display name, translator, format, units, value, object value, date, ISO and
-        /// pass/fail state.
+        /// Sends the display name, translator, format, units (or the label set for them), value,
+        /// object value, date, ISO and pass/fail state.
         /// </summary>
         public void EventRefresh(IServerChange callback)
         {
@@ -125,7 +186,7 @@
         void ITranslatorStateChange.StateChange(object sender)
         {
             // The units are sent before the value, and Format only follows the new units while no
-            // format has been set.
+            // format has been set. The units sent are the new units, or the label set for them.
             var translated = Translate(Result.Value);
             _callbacks.CallAll(c =>
             {
